When the local test table is empty, the screen says "you wil get confirmation once done", but a successful sync quietly swaps the list and never confirms anything. Likewise, if trainings are stored but none has questions, the list is just blank with no explanation. Users should be told after a sync how many tests are ready (and how many are new), and why the list is empty when it is.

Today the sync handler awaits UILogic.SyncData and, when the result is above zero, rebuilds the rows from the Training, Questionnaire and PersonTraining repositories. It keeps only trainings whose QuestionCount is above zero, assigns a fresh TrainingAdapter to the list and dismisses the dialog. Nothing tells the user what happened. The only feedback on the success path is the spinner going away, yet the empty-table toast in OnCreate explicitly promises a confirmation. There is a second silent case as well. When the Training table has rows but every one lacks questions, the filter drops them all. The data.Count check does not fire, so the user sees an empty list and no message.

I want the confirmation to carry useful information rather than a bare "done". Just before the rebuild, the captured items list still holds the rows that were on screen, so I can record items.Count as the previous count. After the rebuild, I compare it with the new filtered count. If the new count is higher, the toast reports the difference as new tests and the total as ready. If the count is positive but not higher, it says the tests are up to date and gives the total. If the filtered list is empty, it says the sync finished but no tests with questions were found. I count the filtered items rather than data, because only those can be opened from the list. The number should match what the user actually sees.

In OnCreate, I add one check after the filter: data.Count above zero while items.Count is zero. Requiring data to be non-empty keeps it from stacking on the existing "Syncing tests…" toast, which already covers the empty-table case. The message points the user at the sync button, in line with the wording the handler already uses.

Some examples. On a fresh install, the list starts at 0 rows, and a sync that brings in four trainings with questions now gives "4 new test(s) loaded, 4 ready on the device." Under the present code it gives no message. If 2 rows were listed and 5 are listed afterwards, the toast reads "3 new test(s) loaded, 5 ready on the device." If the count shrinks from 5 to 3 because questions were removed, the up-to-date branch reports 3 ready rather than a negative number of new tests. The failure path is unchanged. If SyncData throws, result stays 0, the rebuild block is skipped and only the existing toast appears.

I use string concatenation and Application.Context toasts, which match the surrounding code. The existing comment about rebuilding the rows exactly as OnCreate does stays true. A test should cover three things. The confirmation fires only when result is above zero. The new-count arithmetic uses filtered rows. The OnCreate hint does not appear when the Training table is empty.

@@ -103,6 +103,12 @@
             // Trainings with no locally stored questions are dropped, so they cannot be opened
             // from this list.
             items = items.Where(x => x.QuestionCount > 0).ToList();
+            // Trainings are stored but none of them has questions, so the list would otherwise be
+            // blank without explanation. An empty table is already covered by the toast above.
+            if (data.Count > 0 && items.Count == 0)
+            {
+                Toast.MakeText(Application.Context, "None of the stored tests has questions yet. Tap on the sync button below to load tests", ToastLength.Short).Show();
+            }
             var adapter = new TrainingAdapter(this, items);
             list.Adapter = adapter;
             list.ItemClick += List_ItemClick;
@@ -143,6 +149,9 @@
                     }
                     if (result > 0)
                     {
+                        // Remembers how many tests were listed before the sync so the
+                        // confirmation can say how many are new.
+                        var previousCount = items.Count;
                         // Rebuilds the rows exactly as OnCreate does, then assigns a new adapter
                         // instead of updating the old one. The data, items and adapter variables
                         // are the ones captured from OnCreate.
@@ -158,6 +167,20 @@
                         items = items.Where(x => x.QuestionCount > 0).ToList();
                         adapter = new TrainingAdapter(this, items);
                         list.Adapter = adapter;
+                        // Delivers the confirmation promised by the empty-table toast in OnCreate,
+                        // counting only the tests that can be opened from the list.
+                        if (items.Count > previousCount)
+                        {
+                            Toast.MakeText(Application.Context, (items.Count - previousCount) + " new test(s) loaded, " + items.Count + " ready on the device.", ToastLength.Short).Show();
+                        }
+                        else if (items.Count > 0)
+                        {
+                            Toast.MakeText(Application.Context, "Tests are up to date, " + items.Count + " ready on the device.", ToastLength.Short).Show();
+                        }
+                        else
+                        {
+                            Toast.MakeText(Application.Context, "Sync finished, but no tests with questions were found.", ToastLength.Short).Show();
+                        }
                     }
                     // Runs on both the success path and the failure path, because the catch above
                     // does not return.
